An inventory transaction stores the code and name of each dimension it touches (color, size, config, batch, serial number) as separate flattened fields. Anyone who wants to show a transaction in a list or a log has to stitch these pairs together by hand, and each place does it a little differently. I want each of these dimensions to offer a ready display text, plus one combined summary of all dimensions set on the transaction. This must not change what the object looks like when it is serialized for the API.

The class is a flat DTO derived from DomainObject. For every referenced entity it carries a nullable id, the navigation object, and denormalised copies of that entity's code and name in upper-case fields such as COLOR_CODE/COLOR_NAME, SIZE_CODE/SIZE_NAME, CONFIG_CODE/CONFIG_NAME, BATCH_BATCHID/BATCH_NAME and PRODUCTSERIALNO_SERIALNO/PRODUCTSERIALNO_NAME. Every member is a plain auto-property with a length or type marker comment above it. Nothing on the class turns those pairs into something a person can read. The navigation objects will often be null in a list query, and the flattened strings exist to avoid loading them. So the flattened strings are the natural source for display text, and right now every consumer has to combine them itself.

I want a read-only text per dimension, and one summary that joins all set dimensions. The per-dimension texts sit next to the fields they are built from: ColorText after COLOR_NAME, SizeText after SIZE_NAME, ConfigText after CONFIG_NAME, BatchText after BATCH_NAME. ProductSerialNoText goes at the end of the class with the combined DimensionText and one private static helper, FormatDimension, that all of them share. Putting the logic into one helper keeps the formatting rule in a single place, so color, size, config, batch and serial number all look the same.

The rule in FormatDimension is short. If the code is blank (null or whitespace), it falls back to the name, or to null when the name is blank too. If the name is blank or equal to the code, the code alone is returned. Otherwise the result is code, a spaced dash, then name. Returning null rather than an empty string for an unset dimension matters for the summary: DimensionText collects the five texts into an array, keeps only the non-null ones with Array.FindAll, and returns null if none remain. Otherwise it joins them with a comma and a space. Array and String.Join come from System, which the file already imports, so no new using is needed.

The important constraint is the wire format. Newtonsoft.Json is already imported, and Newtonsoft serializes public getter-only properties by default. Adding six computed properties without care would add six new keys to every serialized InventTrans. Anything reading that JSON, or saved payloads, could be affected. So every new property carries [JsonIgnore]. The serialized shape stays exactly what it is today, and the texts exist only for code that holds the object in memory. I also leave the new properties without the length or type marker comments the stored fields have. Those markers probably drive field mapping or validation somewhere else, and these values are derived, not stored. That still has to be checked against whatever reads the markers, but unmarked members should simply be ignored there.

I considered building the texts from the navigation objects (Color, Size and so on) instead. That would need knowledge of their members, which I do not want to rely on here. It would also return nothing in the common case where only the flattened fields are filled. The flattened fields are what the class deliberately carries for display, so they are the right input.

I also considered making the summary label each part, for example prefixing "Color:". The labels would be English text baked into a DTO and would need translation. The order of the parts (color, size, config, batch, serial number) already follows the order of the fields in the class, so unlabeled values joined by commas are the safer default. A caller that needs labels can still use the individual properties.

Here is an example. A transaction with COLOR_CODE "RED", COLOR_NAME "Red", SIZE_CODE "L", SIZE_NAME "L", and no config, batch or serial number values has no display text on the object today. The caller gets five separate pairs, three of them null. With the new properties, ColorText gives "RED - Red", SizeText gives "L" because name equals code, ConfigText, BatchText and ProductSerialNoText are null, and DimensionText gives "RED - Red, L". A second transaction where every one of these fields is null gets null from every new property, including DimensionText. No stray separators appear.

For edge cases: a name without a code, such as a batch created only with BATCH_NAME "Lot A", yields "Lot A". Whitespace-only values count as blank, so "  " never appears as a part. Comparing name and code uses plain string equality, so "L" and "l" are treated as different and both are shown. That is acceptable, because the class does not normalise case anywhere else. None of the existing properties change type, name or behaviour, so current callers are unaffected.

Tests should pin down the helper's four outcomes through the public properties: code and name differ, name equal to code, only a name, and both blank. They should also cover DimensionText with a mix of set and unset dimensions, the all-empty case returning null, and the fixed order of parts. Finally, one test should serialize an instance with JsonConvert and assert that none of ColorText, SizeText, ConfigText, BatchText, ProductSerialNoText or DimensionText appear in the output. That is the guarantee that keeps the API format intact.

@@ -45,6 +45,12 @@
         public String COLOR_CODE { get; set; }
         //[L(40)]
         public String COLOR_NAME { get; set; }
+
+        [JsonIgnore]
+        public String ColorText
+        {
+            get { return FormatDimension(COLOR_CODE, COLOR_NAME); }
+        }
         //[L]
         public Guid? SizeId { get; set; }
         //[L]
@@ -53,6 +59,12 @@
         public String SIZE_CODE { get; set; }
         //[L(40)]
         public String SIZE_NAME { get; set; }
+
+        [JsonIgnore]
+        public String SizeText
+        {
+            get { return FormatDimension(SIZE_CODE, SIZE_NAME); }
+        }
         //[L]
         public Guid? ConfigId { get; set; }
         //[L]
@@ -61,6 +73,12 @@
         public String CONFIG_CODE { get; set; }
         //[L(40)]
         public String CONFIG_NAME { get; set; }
+
+        [JsonIgnore]
+        public String ConfigText
+        {
+            get { return FormatDimension(CONFIG_CODE, CONFIG_NAME); }
+        }
         //[L]
         public Guid? InventLocationId { get; set; }
         //[L]
@@ -93,6 +111,12 @@
         public String BATCH_BATCHID { get; set; }
         //[L(40)]
         public String BATCH_NAME { get; set; }
+
+        [JsonIgnore]
+        public String BatchText
+        {
+            get { return FormatDimension(BATCH_BATCHID, BATCH_NAME); }
+        }
         //[L]
         public Guid? ServiceObjectId { get; set; }
         //[L]
@@ -135,6 +159,37 @@
         public String INVENTOBJECT_OBJECTID { get; set; }
         //[L](40)
         public String INVENTOBJECT_NAME { get; set; }
+
+        [JsonIgnore]
+        public String ProductSerialNoText
+        {
+            get { return FormatDimension(PRODUCTSERIALNO_SERIALNO, PRODUCTSERIALNO_NAME); }
+        }
+
+        [JsonIgnore]
+        public String DimensionText
+        {
+            get
+            {
+                var parts = Array.FindAll(
+                    new[] { ColorText, SizeText, ConfigText, BatchText, ProductSerialNoText },
+                    p => p != null);
+                return parts.Length == 0 ? null : String.Join(", ", parts);
+            }
+        }
+
+        private static String FormatDimension(String code, String name)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return String.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            if (String.IsNullOrWhiteSpace(name) || name == code)
+            {
+                return code;
+            }
+            return code + " - " + name;
+        }
     }
     
 }
